Asking for the list of external end points does its preparation work twice on every request. The text parameters are normalised and the domain id parsed, then the support check repeats all of it from the raw strings and builds a context of its own, after which a second, identical context is built for the lookup. This operation sits on the request path, so the waste is paid on each call. Each request should prepare its parameters and its context only once. Answers must stay the same for every input, including a missing or non-numeric domain id and a data set label of "null".

The end point list operation starts by turning empty strings into null for the application, language and client id, parsing the domain id into an integer, and mapping a data set label of "null" to a real null. It then calls IsContextSupported with the strings, and that private method does the whole sequence again: the same three empty checks, the same int.TryParse, the same case-insensitive comparison. It builds an ExternalContextV1, hands it to CheckContext, and drops it. Back in the operation, a second ExternalContextV1 is built from the same values for GetExternalEndPointList.

The cause is the shape of the private method. It answers only true or false, so the integer and the context it has just produced are lost to its caller. The existing comments admit as much: one says the id is parsed "here as well" because the context needs the integer, the other that the raw domain string is passed so the parsing and normalisation are repeated. The duplication is a consequence of the return type, and no validation depends on it.

I want the private method to produce the context and stop there. It keeps the normalisation and parsing it already has, returns the context through an out parameter, and uses its boolean to say whether a context could be built at all. The check against ServiceApplicationBase.Instance then moves to the two operations that need it. Since the method no longer tells whether a context is supported, its name and its documentation have to change with it; leaving the old name on a method that only builds would mislead the next reader.

A smaller alternative is to keep the boolean method and give it the already parsed integer. That saves one parse but still builds two contexts and still leaves the normalisation written in two places. Another is to let the existing method run the check and also return the context. That would work, but a false result would then mean either a bad domain id or an unsupported context, and the list operation currently treats these at two distinct points. Separating building from checking keeps those points visible.

Take a list request with application "APP", an empty language, client "C1", domain "42" and data set "NULL". Under the present lines the operation gets null for the language, 42 for the domain and null for the data set; IsContextSupported then parses "42" a second time and builds one context, and the operation builds another with the same values. Under the new lines "42" is parsed once, and one context with a null Language, DomainId 42 and a null DataSetLabel goes first to CheckContext and then to GetExternalEndPointList.

With domain "12x" the present code fails the parse in the operation and returns null before any check. The new code gets false from the builder and returns null at the same point, again without calling CheckContext. An empty domain id follows the same path. In the simple support operation, "12x" gives false today, and it still does, because the && stops before CheckContext when no context could be built.

The one real difference is that the instance given to CheckContext is now the one given to the lookup, where today they are separate objects holding equal values. If CheckContext wrote to the context it receives, the lookup would see that. A method with that name probably only reads its argument, but this is the point I would confirm in its implementation before merging. UserId stays null in the single context, as it is in both contexts today.

Because the method can return early, the out parameter must be assigned on that path too. I set it to null at the top, so a failed build never leaves anything usable behind, and the documentation says when null is to be expected. The comment about UserId also needs a touch, since it speaks of "this check" and the method no longer performs one.

The gain per request is modest: one integer parse, a few string tests and one allocation. CheckContext and the lookup probably cost far more, and each is still called once, so I would not expect a dramatic figure from a measurement. What makes it worth doing is that the work is pure repetition on every successful request, and that the normalisation rules end up in one place, where they cannot drift apart between the two operations.

Tests should pin the answers, not the internals. For both operations I would cover a valid numeric domain, "12x", an empty domain, and a data set label of "null" in mixed casing, and expect what is returned today. If CheckContext can be observed, one more case is useful: a list request should trigger exactly one check, and a bad domain id none.

@@ -60,7 +60,11 @@
 
 				// Headers are inserted first so they are present on both the success and the error
 				// response.
-				return IsContextSupported(radicalApplication, language, clientId, domainId, dataSetLabel);
+				ExternalContextV1 context;
+
+				// Without a usable domain id there is no context, and nothing to check.
+				return TryCreateContext(radicalApplication, language, clientId, domainId, dataSetLabel, out context)
+					&& ServiceApplicationBase.Instance.CheckContext(context);
 
 			} catch (Exception ex) {
 
@@ -74,15 +78,20 @@
 		}
 
 		/// <summary>
-		/// Indique si le Contexte Externe est pris en charge par le ServiceManager.
+		/// Normalise les paramètres reçus et construit le Contexte Externe correspondant,
+		/// sans vérifier s'il est pris en charge par le ServiceManager.
 		/// </summary>
 		/// <param name="radicalApplication">Nom de l'application vitale</param>
 		/// <param name="language">Langue vitale</param>
 		/// <param name="clientId">Identification du client vitale</param>
 		/// <param name="domainId">Identification du domaine client vitale</param>
 		/// <param name="dataSetLabel">Nom du jeu de données (optionnel)</param>
-		/// <returns>True si OK, sinon False</returns>
-		private static bool IsContextSupported(string radicalApplication, string language, string clientId, string domainId, string dataSetLabel) {
+		/// <param name="context">Contexte construit, ou Null si l'identification du domaine est absente ou non numérique</param>
+		/// <returns>True si le contexte a pu être construit, sinon False</returns>
+		private static bool TryCreateContext(string radicalApplication, string language, string clientId, string domainId, string dataSetLabel, out ExternalContextV1 context) {
+
+			// Stays null when the domain id is rejected below.
+			context = null;
 
 			//control parameters
 			radicalApplication = (string.IsNullOrEmpty(radicalApplication)) ? null : radicalApplication;
@@ -105,11 +114,11 @@
 			}
 
 			//load context
-			var context = new ExternalContextV1 { RadicalApplication = radicalApplication, Language = language, ClientId = clientId, DomainId = domId, UserId = null, DataSetLabel = dataSetLabel };
-
-			// UserId is left null: this check covers the application, language, client, domain and
+			context = new ExternalContextV1 { RadicalApplication = radicalApplication, Language = language, ClientId = clientId, DomainId = domId, UserId = null, DataSetLabel = dataSetLabel };
+
+			// UserId is left null: the context covers the application, language, client, domain and
 			// data set only.
-			return ServiceApplicationBase.Instance.CheckContext(context);
+			return true;
 		}
 
 
@@ -135,28 +144,17 @@
 				//insert common headers
 				WebServiceHelper.InsertHeaders();
 
-				//control parameters
-				radicalApplication = (string.IsNullOrEmpty(radicalApplication)) ? null : radicalApplication;
-				language = (string.IsNullOrEmpty(language)) ? null : language;
-				clientId = (string.IsNullOrEmpty(clientId)) ? null : clientId;
-				int domId;
-
-				// The domain id is parsed here as well because the context built below needs the
-				// integer; an unparsable id gives a null body.
-				if (string.IsNullOrEmpty(domainId) || ! int.TryParse(domainId, out domId)) {
+				//control parameters and load context
+				ExternalContextV1 context;
+
+				// A missing or unparsable domain id gives a null body.
+				if (! TryCreateContext(radicalApplication, language, clientId, domainId, dataSetLabel, out context)) {
 					return null;
 				}
 
-				if (dataSetLabel != null && string.Compare(dataSetLabel, "null", StringComparison.OrdinalIgnoreCase) == 0) {
-					dataSetLabel = null;
-				}
-
-				// The raw domain string is passed so IsContextSupported repeats its own parsing
-				// and normalisation.
-				if (IsContextSupported(radicalApplication, language, clientId, domainId, dataSetLabel)) {
-
-					//load context
-					var context = new ExternalContextV1 { RadicalApplication = radicalApplication, Language = language, ClientId = clientId, DomainId = domId, UserId = null, DataSetLabel = dataSetLabel };
+				// The same context serves the check and the lookup, so the parameters are prepared
+				// only once per request.
+				if (ServiceApplicationBase.Instance.CheckContext(context)) {
 
 					//call Progiciel local service
 					SimpleBusinessResult<Collection<ExternalServiceEndPointV1>> br = LocalExternalServiceManagerV1.GetExternalEndPointList(context);
